When a character is given a new line while an earlier one is still being spoken, the two play over each other. Each call starts its own playback at once, while the subtitles are queued and presumably shown one after another, so the audio and the text drift apart. An earlier message marked final can also reset the animation in the middle of a later one. Successive messages from one character should be heard in the order they were given, each in step with its subtitle. Each call should still return that message's own length.

Today sayAlienMessage does two things once it has built the clip array. It calls StartCoroutine(sayAlienMessageOverTime(messageClips, final)) and then hands the filtered text to SubtitleSingleton.Instance.enqueueSubtitle with the computed length. The call returns immediately. Nothing records that a coroutine is already speaking for this character, so every call starts a new one that runs in parallel with any earlier one. The name enqueueSubtitle suggests the subtitle side is probably a queue that shows one entry after another. That makes the audio the only part of a message that does not wait its turn.

A concrete case: the Happy folder holds a clip for '1' that is 0.2 s long, and the letter pause is 0.5 s. One call with "1" returns 0.2 + 0.5 = 0.7, and that value is what the existing tests expect. If a second call with "1" follows in the same frame, both coroutines call PlayOneShot straight away. Both clips sound together at t = 0 and both coroutines end at 0.7. The subtitles, if they are queued, show the first text from 0 to 0.7 and the second from 0.7 to 1.4, so the second subtitle appears after its audio has already finished. With the change, the second message waits for the first. Its clip starts at 0.7 and its last wait ends at 1.4, which matches the second subtitle.

The final flag makes this worse. Each coroutine calls playDefaultAnimation after its own last wait. Take a long message with final false followed by a short one with final true. Today the short one finishes first and returns the character to its default animation while the long one is still playing. If playback is ordered, the default animation fires only after the message that carries the flag has really been spoken.

Interrupting is the obvious alternative: stop the earlier coroutine when a new message arrives. I reject it for two reasons. First, the subtitle for the cut-off message would already be queued for its full length, so text and audio would still disagree. Second, a caller that passed a line expects it to be heard. Queuing matches what the subtitle side already does, so I keep a queue of pending messages and a single coroutine that drains it in arrival order. If a message arrives while the queue is being drained, it is picked up by the loop that is already running. No second coroutine is started.

Each queued entry needs its clip array and its final flag. I also copy the two pause lengths into the entry when it is queued. The returned length is built from languageBlankPauseLength and languageLetterPauseLength as they are at call time, and the comment there promises that len matches the waits exactly. The old coroutine read the public fields while it was playing, so any change made in between broke that promise. Until now that gap lasted only while one message played. A message can now wait behind others for some time, so the gap grows, and taking the values at queue time keeps playback exactly as long as the reported length. Callers will notice this: changing either pause field no longer affects a message that is already queued or playing, only later ones. The doc comments on both fields should say so.

To track whether a drain is running I use a bool rather than testing the stored Coroutine handle for null. The coroutine can finish synchronously inside StartCoroutine. This happens when the first queued message filters down to nothing: "ab" leaves an empty string, an empty clip array and no yield. In that case the coroutine clears its state before StartCoroutine returns, and the handle assigned afterwards would look like a running coroutine that is not there. The bool is set before the start and cleared by the coroutine as it finishes, so it is right in both orders. The stored handle is still non-null in that case, but it only refers to a coroutine that has finished, and nothing treats it as a sign of running.

StartCoroutine can also fail to start at all, for instance when the object is inactive. In that case it returns null without running anything. If I left the flag set, every later message would wait for a drain that never began. So when the handle comes back null I clear the flag and the queue. The message is then lost, which is what happens today in that situation, since its coroutine never ran either.

Deactivation is the other way things can get stuck. Deactivating the game object stops its coroutines without letting them reach the end, so the flag would stay true forever. I add OnDisable and reset the flag, the handle and the queue there, but only when gameObject.activeInHierarchy is false. Setting the component's enabled to false does not stop coroutines in Unity, so speech continues today in that case. Resetting state then would start a second drain next to the one still running and bring the overlap back. Inside the guarded branch I also call StopCoroutine on the stored handle. That is harmless if the coroutine is already stopped.

The returned value stays the length of this message alone. It does not include time spent waiting behind earlier messages. The tests call sayAlienMessage several times in a row on the same actor and compare each result with a fixed spoken length, such as 0.7 for "1" or the neutral total for "8ab1 2". Those comparisons must keep passing unchanged. This also probably fits the subtitle queue, which receives the same per-message length.

Filtering, clip selection and the mood fallback stay exactly as they are. A message whose mood and default mood both have no clips still queues nothing and returns 0. An empty message still skips everything. A filtered message with no characters is still queued, as before, so a final flag on it still returns the character to its default animation, now in its proper turn.

Several comments have to follow the code. The file header says sayAlienMessage starts a coroutine that plays the clips, and it should now say the clips are queued behind any message in progress. The remark on len should explain why the match with playback still holds. The remark at the subtitle call should note that audio and subtitle now advance together. The coroutine's closing comment should say the default animation follows the end of that particular message.

The private coroutine gets a new name, speakPendingAlienMessages, because it now serves the whole queue rather than one message. It is private, so no caller depends on the old name. The queue uses Queue from System.Collections.Generic, which is already imported, and the entry type is a small private nested class, so the file needs no new using.

A test should check that two messages queued in the same frame do not overlap. The second message's first PlayOneShot should happen only after the first message's full length has passed. A final flag on the first of two messages should call playDefaultAnimation before the second starts, and a final flag on the second should call it only once the second has ended. Changing a pause field after queuing should leave the queued message's timing untouched. Deactivating and reactivating the object should leave the character able to speak a new message.

@@ -2,9 +2,10 @@
  * Speaks a character's lines as sequences of per-character audio clips and drives its Animator.
  * Clip sets are loaded once from Resources, with one folder per Mood under languageAssetPath, and
  * are grouped by the first character of each clip name. sayAlienMessage filters the text, picks a
- * clip for each character and adds up the spoken length. It then starts a coroutine that plays the
- * clips with the same pauses and queues a subtitle lasting that length. performAction only fires
- * an animation trigger and returns how long the action holds.
+ * clip for each character and adds up the spoken length. It then queues the clips, with the pauses
+ * in force at that moment, behind any message still being spoken, and queues a subtitle lasting
+ * that length, so successive messages are heard one after another in the same order as their
+ * subtitles. performAction only fires an animation trigger and returns how long the action holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     public Mood defaultMood;
     /// <summary>
     /// Seconds of silence for a whitespace character or for a character that has no clip.
+    /// The value is read when a message is queued, so a change does not affect messages that are
+    /// already waiting or playing.
     /// </summary>
     public float languageBlankPauseLength = 0.5f;
     /// <summary>
     /// Silence added after each clip that plays.
+    /// The value is read when a message is queued, so a change does not affect messages that are
+    /// already waiting or playing.
     /// </summary>
     public float languageLetterPauseLength = 0.5f;
 
@@ -58,6 +63,29 @@
     Dictionary<char, List<AudioClip>>[] alienLanguageLetters = new Dictionary<char, List<AudioClip>>[0];
 
     /// <summary>
+    /// One spoken message waiting for its turn. The pause lengths are copied when the message is
+    /// queued so that its playback lasts exactly as long as the length reported for it.
+    /// </summary>
+    class PendingAlienMessage
+    {
+        public AudioClip[] clips;
+        public bool final;
+        public float blankPauseLength;
+        public float letterPauseLength;
+    }
+
+    /// <summary>
+    /// Messages waiting to be spoken, oldest first.
+    /// </summary>
+    Queue<PendingAlienMessage> pendingAlienMessages = new Queue<PendingAlienMessage>();
+    /// <summary>
+    /// True while speakPendingAlienMessages is draining the queue; a new message only starts the
+    /// coroutine when this is false.
+    /// </summary>
+    bool speakingAlienMessages = false;
+    Coroutine alienMessageCoroutine = null;
+
+    /// <summary>
     /// The package's mood is not read here; only the trigger and the lock duration are used.
     /// </summary>
     public float performAction(CharacterActionPackage actions)
@@ -150,17 +178,38 @@
                     {
                         int clipIndex = Random.Range(0, clipList.Count);
                         messageClips[j] = clipList[clipIndex];
-                        // len matches the coroutine's waits exactly; for example, clips of 0.3 s
-                        // and 0.4 s with a 0.5 s letter pause give 0.8 + 0.9 = 1.7 s.
+                        // len matches the waits of the queued playback exactly, because the pause
+                        // lengths used here are copied into the queued message; for example, clips
+                        // of 0.3 s and 0.4 s with a 0.5 s letter pause give 0.8 + 0.9 = 1.7 s.
                         len += messageClips[j].length + languageLetterPauseLength;
                     }
                 }
 
-                StartCoroutine(sayAlienMessageOverTime(messageClips, final));
+                PendingAlienMessage pending = new PendingAlienMessage();
+                pending.clips = messageClips;
+                pending.final = final;
+                pending.blankPauseLength = languageBlankPauseLength;
+                pending.letterPauseLength = languageLetterPauseLength;
+                pendingAlienMessages.Enqueue(pending);
+                // Only one coroutine speaks at a time; a message that arrives while another is
+                // being spoken waits for it instead of playing over it.
+                if (!speakingAlienMessages)
+                {
+                    speakingAlienMessages = true;
+                    alienMessageCoroutine = StartCoroutine(speakPendingAlienMessages());
+                    if (alienMessageCoroutine == null)
+                    {
+                        // The coroutine could not start, for example on an inactive object, so
+                        // nothing is left waiting for it.
+                        speakingAlienMessages = false;
+                        pendingAlienMessages.Clear();
+                    }
+                }
                 if (SubtitleSingleton.Instance != null)
                 {
                     // The subtitle shows the filtered text rather than the original message, and
-                    // it lasts as long as the audio.
+                    // it lasts as long as the audio. Because messages are spoken in the order they
+                    // are queued, each subtitle and its audio advance together.
                     SubtitleSingleton.Instance.enqueueSubtitle(filteredMessage + (subtitleSuffix.Length > 0 ? " " + subtitleSuffix : string.Empty), len, subtitleColor, rememberSubtitles);
                 }
             }
@@ -168,23 +217,46 @@
         return len;
     }
 
-    IEnumerator sayAlienMessageOverTime(AudioClip[] messageClips, bool final)
-    {
-        for (int i = 0; i < messageClips.Length; ++i)
-        {
-            if (messageClips[i] == null)
-            {
-                yield return new WaitForSeconds(languageBlankPauseLength);
-            }
-            else
-            {
-                audioSource.PlayOneShot(messageClips[i]);
-                yield return new WaitForSeconds(messageClips[i].length + languageLetterPauseLength);
-            }
-        }
-        // When final is set, the character returns to its default animation after the last wait
-        // ends.
-        if (final) { playDefaultAnimation(); }
+    IEnumerator speakPendingAlienMessages()
+    {
+        // Drains the queue in arrival order, including messages queued while an earlier one is
+        // still being spoken.
+        while (pendingAlienMessages.Count > 0)
+        {
+            PendingAlienMessage pending = pendingAlienMessages.Dequeue();
+            AudioClip[] messageClips = pending.clips;
+            for (int i = 0; i < messageClips.Length; ++i)
+            {
+                if (messageClips[i] == null)
+                {
+                    yield return new WaitForSeconds(pending.blankPauseLength);
+                }
+                else
+                {
+                    audioSource.PlayOneShot(messageClips[i]);
+                    yield return new WaitForSeconds(messageClips[i].length + pending.letterPauseLength);
+                }
+            }
+            // When final is set, the character returns to its default animation after the last
+            // wait of that message ends.
+            if (pending.final) { playDefaultAnimation(); }
+        }
+        speakingAlienMessages = false;
+        alienMessageCoroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them finish, so the
+        // speaking state is reset here; otherwise later messages would wait forever behind one
+        // that never ends. Disabling only this component keeps the coroutine running, as before.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (alienMessageCoroutine != null) { StopCoroutine(alienMessageCoroutine); }
+            alienMessageCoroutine = null;
+            speakingAlienMessages = false;
+            pendingAlienMessages.Clear();
+        }
     }
 
     public void playDefaultAnimation()
